OnSetRenderInfo spells out the same conversion from stored colour to drawing colour three times, for background, outline and text, and passes each value through a scratch field on the effect. The conversion should exist once, with no leftover instance state, and the resulting colours should stay exactly the same.

OnSetRenderInfo fills fond, contour and couleurTexte with the same pair of statements each time. The first reads an Int32Property from the token and turns it into a ColorBgra with FromOpaqueInt32, and the second copies the A, R, G and B channels into a Color. Only the property name and the target field differ. The intermediate value sits in wcolor, an instance field beside the real settings, so it looks like render state. In fact it is overwritten twice within the method and ends up holding just the text colour. A slip in one copy, such as swapped channels or a forgotten reassignment, would compile and quietly give one part of the button the wrong colour.

I want a small private static method, ReadColor, that takes the token and the property name and returns the Color. The ColorBgra then becomes a local inside it, and the wcolor field has no reason to exist. Making only wcolor local to OnSetRenderInfo would tidy the state but leave the three copies. Passing in an already fetched integer would leave the GetProperty call repeated at each use. Reading by property name reduces each colour to one assignment. Static fits because the conversion depends on nothing in the effect instance.

The results do not move. Take a stored background of 0xFF8000: today wcolor becomes A 255, R 255, G 128, B 0, and fond is built from those four channels. ReadColor computes the same ColorBgra in its local and returns the same Color. A stored 0x000000 gives opaque black both ways, because FromOpaqueInt32 supplies the alpha of 255. The three fields are still assigned in the same order, before the font family is read, and each GetProperty call keeps its type and key.

The remark about opacity and scratch space has to change too: the opacity half still holds and belongs with the conversion, while the scratch half stops being true. wcolor has no access modifier, so it is private and nothing outside the class can depend on it. A test should give the three properties three distinct values, say 0xFF0000, 0x00FF00 and 0x0000FF, and check that each lands in its own field with alpha 255. That would catch both a channel mix-up and a wrong property name.

@@ -215,24 +215,28 @@
         int Marge;
         FontFamily police;
         int policesize;
-      ColorBgra wcolor;
         Pair<double, double> TxOffset;
         String textBox1;
 
         /// <summary>
+        /// Reads a colour stored as 0xRRGGBB from the token. FromOpaqueInt32 sets alpha to 255, so
+        /// the result is always opaque.
+        /// </summary>
+        private static Color ReadColor(PropertyBasedEffectConfigToken token, PropertyNames name)
+        {
+            ColorBgra stored = ColorBgra.FromOpaqueInt32(token.GetProperty<Int32Property>(name).Value);
+            return Color.FromArgb(stored.A, stored.R, stored.G, stored.B);
+        }
+
+        /// <summary>
         /// Runs before rendering with the chosen settings and caches them in fields, so OnRender
         /// never reads the token.
         /// </summary>
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-           // FromOpaqueInt32 sets alpha to 255, so all three colours are opaque; wcolor is only
-           // scratch space for these conversions.
-           wcolor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.tfond).Value);
-           fond = Color.FromArgb(wcolor.A, wcolor.R, wcolor.G, wcolor.B);
-           wcolor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.tcontour).Value);
-            contour = Color.FromArgb(wcolor.A, wcolor.R, wcolor.G, wcolor.B);
-            wcolor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.tcouleurTexte).Value);
-            couleurTexte = Color.FromArgb(wcolor.A, wcolor.R, wcolor.G, wcolor.B);
+            fond = ReadColor(newToken, PropertyNames.tfond);
+            contour = ReadColor(newToken, PropertyNames.tcontour);
+            couleurTexte = ReadColor(newToken, PropertyNames.tcouleurTexte);
 
             FontFamily policec = (FontFamily)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.tpolice).Value;
             // A fresh FontFamily is built from the chosen family's name, and OnRender's Font uses
